Adding or editing a house never checks the posted data. A blank house ID, or one with stray spaces, is saved as is. An ID already used by another house is saved as a duplicate. An ID of exactly "ALL" is saved too, although the search treats that value as "every house". Posting an edit for a key that no longer exists crashes with a server error, and the edit page opens empty for an unknown key.

Bad posts should be refused before anything is written, with a JSON answer that says what is wrong. This includes saving a house under an ID that another house already uses. Edits of missing houses should get a clear not-found answer. Valid adds and edits must behave exactly as they do today.

The insert action copies the posted fields into a fresh entity, stamps CRT_DT from the server clock, marks it Added and saves it at once. Nothing looks at the values first. HSG_ID goes straight from the request into the row, whether it is null, empty, padded with spaces, or identical to the HSG_ID of a row that already exists. The update action has the same gap. It also fetches the target with FirstOrDefault and assigns to it immediately. Its own comment admits that a missing HSG_SK leaves updateHousesql null and the first assignment throws. The catch blocks only rethrow, so the client gets a generic 500.

The search action explains why the ID matters. It treats an empty value or the literal "ALL" as "no filter" and otherwise does a LIKE on HSG_ID. A house whose ID is "ALL" could never be searched for on its own. Two houses sharing an ID are indistinguishable in a screen that identifies houses by that ID. So the rule I want is this: a house needs a non-blank HSG_ID, trimmed, not exactly "ALL", and not used by any other row.

Where should this live? The actions already build the entity by hand instead of binding it straight in, so the check belongs in the controller before the entity is built. I considered leaning on ModelState. The model is a generated entity, and MVC adds an implicit required rule for non-nullable value types. HSG_SK is an int. An insert that posts no HSG_SK, which is normal because the key is not copied, would then suddenly become invalid. That would break adds that work today, so ModelState stays out of it. I will write one private method, ValidateHousing, that both actions call. It returns a list of messages and an empty list when the row may be saved.

The method takes the posted MAS_HSG and a nullable HSG_SK of the row being edited. For an add the key is null, and any existing row with the same ID is a conflict. For an edit the row itself must not count as its own duplicate, so the query excludes that HSG_SK. I copy the key into a plain int local before the query. The expression then holds only a captured int and a comparison, which Entity Framework translates without trouble. The duplicate test is an Any against mas_db.MAS_HSG, so it runs in the database. The column collation decides case sensitivity, and SQL equality already ignores trailing spaces. Trimming on our side covers leading spaces too.

Trimming has to be applied to what gets stored, not only to what gets checked. Otherwise " A1" passes as "A1" and is then saved with the space. A small NormalizeHousingId helper returns null for null and the trimmed string otherwise. The validator uses it, and both assignments to HSG_ID use it. No other field is normalised. The task is about the identifier, and I do not want to change how descriptions or codes are stored.

For "ALL" I match the search exactly. The search compares housingid != "ALL" with ordinal equality, so only the upper-case literal is special there. "all" or "All" remain searchable and remain allowed here. Widening the rule would reject IDs that the search handles fine.

The answer for a refused post has to be distinguishable from a saved row. A successful insert or update currently returns the entity as JSON, and that must not change. Until now a bad post reached the client as a thrown exception, so existing page scripts probably already route failures through their error callback. If I answered 200 with an error body, such a script would likely treat the refusal as a successful save. So the failure helper, HousingError, sets the response status, turns on TrySkipIisCustomErrors so IIS does not swap the JSON body for its own error page, and returns Json(new { success = false, errors }). Invalid data gets 400. An edit aimed at a key that does not exist gets 404. These are POST actions, so the default JSON request behaviour is fine.

The update action needs a specific order. If the posted object is null, I cannot read HSG_SK from it. So I pass null as the key in that case and let the validator report "No house data was posted." When validation passes, I look the row up. A null result now returns 404 with a message naming the key instead of dereferencing null. The stale comment about the first assignment throwing is replaced with one that describes the new flow. The audit handling stays as it was: CRT_USR_ID and CRT_DT are untouched, and UDT_DT comes from the server clock.

The insert action gets the validation call at the top of its try block, before the entity is built. The comment about HSG_SK not being copied still holds. The comment on the HSG_ID assignment notes that the trimmed value is the one stored.

The edit page MASHSGDT03 is the other half of "editing a house that does not exist". It currently hands a null model to the view, and its comment says so. I return HttpNotFound() when nothing matches and update that comment. The full-table SqlQuery with an in-memory filter is wasteful, but it is not part of this task, so the query itself stays. The file header also gains a sentence saying that adds and edits are checked first and refused with a JSON error body.

Two examples. Suppose a row with HSG_ID "A1" exists and a client posts an insert with HSG_ID "A1 ". Today a second row with "A1 " is written and returned as JSON with status 200. After the change the trimmed value "A1" matches the existing row, nothing is saved, and the client gets status 400 with success false and errors ["HSG_ID A1 is already used by another house."]. Now suppose a client posts an update with HSG_SK 999, and no such row exists. Today the lookup yields null, the assignment to HSG_ID throws NullReferenceException, and the rethrow produces a 500. After the change, validation passes (assuming the ID is otherwise fine), the lookup yields null, and the answer is 404 with errors ["No house has HSG_SK 999."].

There are edge cases. If the table already holds duplicate IDs, editing either row without changing its ID will now be refused, because the other row still uses that ID. I think that is the right outcome, since the duplicate is exactly what the rule is meant to stop, but it is a visible change. When the ID is blank, the validator returns at once and skips the duplicate query, so it neither compares against rows with empty IDs nor reports a second, confusing message. The check also leaves a race: two simultaneous inserts of the same new ID can both pass before either saves. Only a unique index closes that, and changing the schema is outside this controller.

Tests should pin down several things. An insert with a fresh, well-formed ID still returns the saved entity with status 200. An insert with a blank, whitespace-only or "ALL" ID returns 400 and writes nothing. An insert with " A1 " stores "A1". An insert duplicating an existing ID returns 400. An update that keeps its own ID succeeds. An update that takes another row's ID returns 400. An update for a missing HSG_SK returns 404. The edit page for an unknown key returns not found instead of rendering an empty form.

@@ -3,6 +3,8 @@
  * one Entity Framework context per controller instance. The page actions put the caller's search
  * terms and lookup lists in ViewBag and render views. The _SELECT, _INSERT and _UPDATE actions do
  * the data work and answer with JSON, saving each change at once with a server-clock audit stamp.
+ * Adds and edits are checked first: a blank, "ALL" or already used HSG_ID is refused with a 400
+ * JSON body listing the problems, and an edit of a missing HSG_SK gets a 404 instead of a crash.
  */
 using System;
 
@@ -148,13 +150,22 @@
 
             {
 
+                // Nothing is written unless the posted row passes the same checks an edit does.
+                var errors = ValidateHousing(MAS_HSG, null);
+
+                if (errors.Count > 0)
+                {
+                    return HousingError(400, errors);
+                }
+
                 //宣告一个class實體
 
                 var insertHousesql = new MAS_HSG();
 
                 // HSG_SK is not copied, so the new row gets its key from the entity default or the
                 // database rather than from the request.
-                insertHousesql.HSG_ID = MAS_HSG.HSG_ID;
+                // The trimmed ID is stored, so it matches what the duplicate check compared.
+                insertHousesql.HSG_ID = NormalizeHousingId(MAS_HSG.HSG_ID);
 
                 insertHousesql.HSG_CODE = MAS_HSG.HSG_CODE;
 
@@ -214,13 +225,18 @@
             var searchHousingidSql = "SELECT * FROM MAS_HSG";
 
             // The raw SQL loads every row, and the HSG_SK match is done in memory. If nothing
-            // matches, the view gets a null model.
+            // matches, the page answers not found instead of rendering an empty form.
             MAS_HSG housing = mas_db.MAS_HSG.SqlQuery(searchHousingidSql)
 
                 .Where(h => h.HSG_SK == HSG_SK)
 
                 .FirstOrDefault();
 
+
+            if (housing == null)
+            {
+                return HttpNotFound();
+            }
 
             return View(housing);
 
@@ -243,13 +259,29 @@
 
             {
 
-                // If no row has the posted HSG_SK, updateHousesql is null and the first assignment
-                // below throws.
+                // The row being edited is excluded from the duplicate check, so keeping its own
+                // HSG_ID is allowed.
+                var errors = ValidateHousing(MAS_HSG, MAS_HSG == null ? (int?)null : MAS_HSG.HSG_SK);
+
+                if (errors.Count > 0)
+                {
+                    return HousingError(400, errors);
+                }
+
+                // If no row has the posted HSG_SK, the client gets a 404 instead of an exception.
                 MAS_HSG updateHousesql = mas_db.MAS_HSG.Where(h => h.HSG_SK == MAS_HSG.HSG_SK).FirstOrDefault();
 
+                if (updateHousesql == null)
+                {
+                    return HousingError(404, new List<string>
+                    {
+                        "No house has HSG_SK " + MAS_HSG.HSG_SK + "."
+                    });
+                }
+
                 //將傳入的值取代
 
-                updateHousesql.HSG_ID = MAS_HSG.HSG_ID;
+                updateHousesql.HSG_ID = NormalizeHousingId(MAS_HSG.HSG_ID);
 
                 updateHousesql.HSG_CODE = MAS_HSG.HSG_CODE;
 
@@ -294,6 +326,112 @@
             }
         }
 
+        /// <summary>
+
+        /// 目的：(D)檢查房屋資料
+
+        /// </summary>
+
+        /// <remarks>
+        /// Returns the reasons the posted row cannot be saved, or an empty list when it can.
+        /// currentSk is the HSG_SK of the row being edited, so that row does not count as its own
+        /// duplicate; pass null when adding.
+        /// </remarks>
+        private List<string> ValidateHousing(MAS_HSG housing, int? currentSk)
+        {
+
+            var errors = new List<string>();
+
+
+            if (housing == null)
+            {
+                errors.Add("No house data was posted.");
+                return errors;
+            }
+
+
+            var housingid = NormalizeHousingId(housing.HSG_ID);
+
+            if (string.IsNullOrEmpty(housingid))
+            {
+                errors.Add("HSG_ID is required.");
+                return errors;
+            }
+
+
+            // The search treats exactly "ALL" as "every house", so a house with that ID could
+            // never be found on its own.
+            if (housingid == "ALL")
+            {
+                errors.Add("HSG_ID cannot be ALL.");
+            }
+
+
+            // Compared in the database, so the column collation decides case sensitivity.
+            bool duplicate;
+
+            if (currentSk.HasValue)
+            {
+                int sk = currentSk.Value;
+                duplicate = mas_db.MAS_HSG.Any(h => h.HSG_ID == housingid && h.HSG_SK != sk);
+            }
+            else
+            {
+                duplicate = mas_db.MAS_HSG.Any(h => h.HSG_ID == housingid);
+            }
+
+            if (duplicate)
+            {
+                errors.Add("HSG_ID " + housingid + " is already used by another house.");
+            }
+
+
+            return errors;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 目的：(D)整理房屋代號
+
+        /// </summary>
+
+        private static string NormalizeHousingId(string housingid)
+        {
+
+            return housingid == null ? null : housingid.Trim();
+
+        }
+
+
+
+        /// <summary>
+
+        /// 目的：(D)回傳房屋資料錯誤
+
+        /// </summary>
+
+        /// <remarks>
+        /// A non-200 status keeps page scripts on their error path, as when a bad post used to
+        /// throw, while the body says what to fix.
+        /// </remarks>
+        private ActionResult HousingError(int statusCode, List<string> errors)
+        {
+
+            Response.StatusCode = statusCode;
+
+            Response.TrySkipIisCustomErrors = true;
+
+            return Json(new
+            {
+                success = false,
+                errors = errors
+            });
+
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
